In the Audio submenu only the first nine streams get a hotkey. On a channel with ten or more audio streams, the later ones cannot be picked with a digit at all, and the list just keeps growing. Make every stream reachable with the digits 1 to 9, however many there are, by moving the ones that do not fit one level deeper. It is fine that the ninth stream moves too once there are ten or more. The current stream must stay traceable from the top level. Channels with up to nine streams should look exactly as they do now.

The loop in RefreshItems gives each stream entry its digit with the expression i + 1 <= 9 ? i + 1 : -1. The first nine streams therefore get 1 to 9, and everything from i = 9 onwards gets -1, which the comment beside it defines as no hotkey. Those entries are still in the menu, but a digit never reaches them.

The cause is that the list is flat while the supply of digits is fixed. Raising the bound does not help, because a single key press only offers ten digits and 0 is already spoken for by the automatic gain control toggle. The missing keys have to come from a second key press, and that means a second level in the menu.

MenuItemModel already holds children of its own, since this class fills ChildItems as one. So I can make an ordinary MenuItemModel the container for the surplus streams, without a new type. The simplest version would leave nine streams at the top and append a group after them, but that group would itself have no digit, and the keyboard gap would only move. I prefer to hand the ninth digit to the group whenever more than one stream is still to be placed. A level then has eight streams plus a group, or up to nine streams and no group.

The exact condition matters at the edges. With nine streams, the loop arrives at i = 8 with digit 9 next, and i < streams.Count - 1 is 8 < 8, so no group appears and the ninth stream keeps 9 as it does today. With ten streams the same test reads 8 < 9, a group is opened, and it receives streams nine and ten under digits 1 and 2. A group holding a single stream never arises, which would be a pointless extra step.

Take a channel with twelve streams. At present the entries carry 1 to 9 and then -1 three times, so streams ten, eleven and twelve have no key. With the new rule the top level shows streams one to eight with digits 1 to 8, then an entry titled 9-12 on digit 9, and inside it streams nine to twelve on digits 1 to 4. Stream twelve becomes 9 followed by 4.

Eighteen streams show that one group is not always enough. The first group starts at stream nine and would have to hold ten entries, so it runs out of digits as well. Because the loop simply tracks the level being filled and the next digit on it, the same test fires again at i = 16, where 16 < 17 holds, and a further group titled 17-18 takes digit 9 inside the first. I choose this over a recursive builder because the loop can keep using streams as it is, with no need to pass the collection around.

The title of a group is a numeric range counted from one. A word such as "more" would need a new localised text, and I have no grounds to assume a suitable one exists. A range needs no translation and also tells the user which part of the list sits behind the entry. Since every group runs to the end of the list, its upper number is always the total count, and a group nested deeper simply starts later.

The marks need care, because a current stream hidden in a group would otherwise leave the top level with no sign of it. The radio mark is easy: a group starting at position first contains the current stream exactly when nCurrentIndex is at or beyond first, with no upper bound to test. If nCurrentIndex is negative, no group is marked, which matches how the stream entries compare against it.

The check mark is set afterwards from the channel's audio pid, and that loop only looks at direct children and skips anything with a null Tag. Left alone, it would pass over the groups and never touch the streams inside them. I therefore turn it into a small recursive walk that sets each stream entry by the same pid comparison and gives a group a check when anything below it has one. The two marks keep their separate sources, since reconciling them is a different question. The gain control entry is added after this walk, so it cannot be mistaken for a group although it has no stream either.

Selecting a stream inside a group still goes through the Action assigned to the entry, which captures its own mi and the channel, and then refreshes the whole list. The group on screen is replaced by a fresh one at that moment, just as the flat entries are replaced today, so an open nested level probably closes after a pick. I consider that acceptable, but the behaviour of the view there should be checked by hand, along with whether pressing the digit of an entry that has children and no Action opens it.

For callers nothing changes in form. The video viewer's view model creates one instance and calls RefreshItems(ch) on it, and both keep their signatures. What differs is only the shape of ChildItems at ten streams or more, where a child may now be a group with a null Tag. Any code that walks those children expecting one entry per stream would have to look deeper; probably there is none, but a quick search is worthwhile.

Tests should pin the boundaries: nine streams give nine direct entries with digits 1 to 9, ten give eight plus a group of two, and seventeen give a group with nine streams and no further nesting, while eighteen nest once more. Another case should place the current stream in the deepest group and expect the radio and check marks on every group leading to it. The last child of the top level should remain the gain control entry in all of them.

@@ -2,7 +2,10 @@
  * Builds the Audio submenu. Each refresh clears the children, adds one radio entry per audio
  * stream of the given channel, and then appends a single automatic gain control (AGC) toggle that
  * is kept across refreshes. Picking a stream entry switches to that stream and rebuilds the list
- * for the same channel, so the radio and check marks follow the new selection. The AGC entry is
+ * for the same channel, so the radio and check marks follow the new selection. When a level has
+ * more streams than digits, its last digit opens a nested group with the remaining ones, so that
+ * every stream can be reached with the digits 1 to 9. A group shows the marks of the current
+ * stream if that stream is somewhere inside it. The AGC entry is
  * created once in the constructor. At the end of every refresh its enabled and checked state are
  * recomputed from whether an audio processor is present and from the stored option.
  */
@@ -20,6 +23,9 @@
         /// the last child.
         /// </summary>
         private readonly MenuItemModel _agcMenuItem;
+
+        // Highest digit used for streams and groups on one level; 0 belongs to the AGC entry.
+        private const int LastStreamHotkey = 9;
 
         public AudioMenuItemModel()
         {
@@ -54,19 +60,29 @@
                 // decides which entry gets the radio mark.
                 var streams = ProgDvbCommon.AudioTypes.GetAllAudioStreamsOfChannel(channel, subChannelUrlCollection, out nCurrentIndex, false, false);
 
+                // The level being filled and the digit of the next entry on it.
+                MenuItemModel parent = this;
+                var hotkey = 1;
+
                 for (var i = 0; i < streams.Count; i++)
                 {
-                    // The first nine streams get hotkeys 1 to 9; the tenth stream (i = 9) gets -1,
-                    // which means no hotkey.
+                    // The last digit of a level opens a group if more than one stream is left; a
+                    // single remaining stream takes that digit itself.
+                    if (hotkey == LastStreamHotkey && i < streams.Count - 1)
+                    {
+                        parent = AddStreamGroup(parent, i, streams.Count, nCurrentIndex);
+                        hotkey = 1;
+                    }
+
                     var mi = new MenuItemModel
                     {
                         Header = streams[i].Text,
-                        Hotkey = i + 1 <= 9 ? i + 1 : -1,
+                        Hotkey = hotkey++,
                         Tag = streams[i],
                         IsRadio = i == nCurrentIndex,
                         IsCheckable = false
                     };
-                    ChildItems.Insert(i, mi);
+                    parent.ChildItems.Add(mi);
                     // Assigned after construction so the lambda can capture mi and read its Tag.
                     // It rebuilds the menu for the captured channel.
                     mi.Action = () =>
@@ -88,18 +104,7 @@
                 // A negative audio index gives pid -1, so no stream entry is checked below.
                 var audioPid = index < 0 ? -1 : channel.m_LngStreams[index].m_Pid;
 
-                foreach (var item in ChildItems)
-                {
-                    // Entries without a stream in Tag are skipped.
-                    if (item.Tag != null)
-                    {
-                        var s = (ProgDvbNet.StreamItem)item.Tag;
-
-                        // The check mark comes from the channel's current audio pid, while IsRadio
-                        // above comes from nCurrentIndex; the two are set from different sources.
-                        item.IsChecked = s.LngStream.m_Pid == audioPid;
-                    }
-                }
+                MarkCurrentStream(this, audioPid);
             }
 
             ChildItems.Add(_agcMenuItem);
@@ -109,5 +114,42 @@
             _agcMenuItem.IsChecked = CMyOptions._m.m_APSettings.bAgcEnabled && _agcMenuItem.IsEnabled;
             _agcMenuItem.IsCheckable = true;
         }
+
+        /// <summary>
+        /// Adds a group for the streams from index first to the end of the list and returns it.
+        /// </summary>
+        private static MenuItemModel AddStreamGroup(MenuItemModel parent, int first, int count, int currentIndex)
+        {
+            var group = new MenuItemModel
+            {
+                // The range is counted from one, for example "9-12".
+                Header = (first + 1) + "-" + count,
+                Hotkey = LastStreamHotkey,
+                IsRadio = currentIndex >= first,
+                IsCheckable = false
+            };
+            parent.ChildItems.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Sets the check marks below parent and returns whether any entry there is checked.
+        /// </summary>
+        private static bool MarkCurrentStream(MenuItemModel parent, int audioPid)
+        {
+            var found = false;
+            foreach (var item in parent.ChildItems)
+            {
+                // The check mark comes from the channel's current audio pid, while IsRadio comes
+                // from nCurrentIndex. An entry without a stream in Tag is a group.
+                if (item.Tag != null)
+                    item.IsChecked = ((ProgDvbNet.StreamItem)item.Tag).LngStream.m_Pid == audioPid;
+                else
+                    item.IsChecked = MarkCurrentStream(item, audioPid);
+
+                found |= item.IsChecked;
+            }
+            return found;
+        }
     }
 }
